The starting memory and character IDs for Karasuno, Nekoma and Aoba exist only as separate static fields with the school's name built into each one. Code that holds the player's chosen school as a value has no way to ask for that school's starting set, so it has to spell out every field for every school. Make it possible to get a school's six memory IDs, its mix memory ID and its six character IDs together, in order, from the school type. Values must reflect what the server last supplied. Asking for a school without starting IDs should fail clearly. The existing fields must keep working.

The starting IDs in Start are plain static ints, and the school is part of each identifier: KARASNO_CHARA_SIXTH, NEKOMA_CHARA_SIXTH, AOBA_CHARA_SIXTH. Nothing ties these fields to SCHOOL_TYPE. The selection, however, travels as a value: the school buttons assign a TutorialDef.SCHOOL_TYPE to m_SelectSchoolType on the tutorial manager. Between that value and the right group of fields, somebody has to write a branch, and any code that needs the whole starting set probably repeats it with thirteen names per school.

That repetition is easy to get wrong in a quiet way. Every field has the same type, so a NEKOMA field pasted into an AOBA branch compiles and simply hands out the wrong card. The spelling does not help either, since the enum member is KARASUNO while the fields begin with KARASNO. I want that mapping written once, beside the fields it maps.

The obvious move is to replace the fields with a dictionary keyed by school, as m_SchoolDatas already is. I decide against it because the title code writes straight into the fields, for instance KARASNO_MEMORY_FAST from the "karasno_memory_fast" entry of the server's define data. Turning the fields into something else would break that assignment. A read-side view over the existing fields gives lookup by school and leaves the writers alone. So I add a small START_DATA class with memoryIds, memoryMixId and charaIds, one private builder next to each school's fields, and a public GetStartData that picks the builder.

Timing decides the shape of the builders. A static array initialised from these fields would copy them when the class is first initialised, before the server's numbers arrive, and would hold zeros from then on. Each builder therefore reads the fields when it is called. Take NEKOMA_MEMORY_FAST to NEKOMA_MEMORY_SIXTH set to 101 to 106, NEKOMA_MEMORY_MIX to 107, and the six character fields to 201 to 206. Today a caller holding SCHOOL_TYPE.NEKOMA has to name all thirteen. With the new method, GetStartData(SCHOOL_TYPE.NEKOMA) gives memoryIds of 101, 102, 103, 104, 105, 106, memoryMixId 107 and charaIds of 201 to 206. If NEKOMA_MEMORY_FAST later becomes 111, the next call starts with 111, while an object fetched earlier still says 101. That snapshot behaviour deserves a comment on the class.

I keep the mix memory out of the array. It has the same kind of value as the other six, but it is named separately, and a caller that loops over memoryIds to fill six slots should not meet a seventh entry. Order matters for the same reason: index 0 is always the FAST field and index 5 the SIXTH, for memories and characters alike.

Only three schools have these fields, so the method needs an answer for the rest. Returning a START_DATA full of zeros would look like real data and fail somewhere later. Returning null moves the failure only one step. A lookup in m_SchoolDatas with no entry already throws, so I follow that and throw KeyNotFoundException, with the school in the message. A value outside the enum, such as a cast 99, takes the same path and gives "スターティングIDの無い学校: 99".

Before the server's values are written, a supported school still returns a result, only with zeros in it, just as the fields themselves would read. I leave that as it is: the method reports the fields and does not judge whether they have been filled. Since every call allocates new arrays, a caller that sorts or overwrites its copy cannot disturb the fields or another caller.

A test should give all thirty-nine fields distinct numbers, then check each school's two arrays element by element along with its mix ID, because a crossed name is the mistake most likely to slip in. It should also change one field between two calls to pin the fresh read, and expect KeyNotFoundException for a school without IDs. The fields are static, so the test has to put the old values back afterwards.

@@ -231,6 +231,14 @@
 		/// </summary>
 		public static SCHOOL_DATA_LIST m_SchoolDatas = new SCHOOL_DATA_LIST();
 
+		//学校ごとのスターティングID一式（GetStartDataを呼んだ時点の値のコピー）
+		public class START_DATA
+		{
+			public int[] memoryIds;		//メモリーID（FASTからSIXTHの順）
+			public int memoryMixId;		//MIXのメモリーID
+			public int[] charaIds;		//キャラID（FASTからSIXTHの順）
+		}
+
 		//烏野
 		public static int KARASNO_MEMORY_FAST;
 		/// <summary>
@@ -249,6 +257,15 @@
 		public static int KARASNO_CHARA_FOURTH;
 		public static int KARASNO_CHARA_FIFTH;
 		public static int KARASNO_CHARA_SIXTH;
+
+		private static START_DATA CreateKarasnoData()
+		{
+			return new START_DATA{
+				memoryIds = new int[]{ KARASNO_MEMORY_FAST, KARASNO_MEMORY_SECOND, KARASNO_MEMORY_THIRD, KARASNO_MEMORY_FOURTH, KARASNO_MEMORY_FIFTH, KARASNO_MEMORY_SIXTH },
+				memoryMixId = KARASNO_MEMORY_MIX,
+				charaIds = new int[]{ KARASNO_CHARA_FAST, KARASNO_CHARA_SECOND, KARASNO_CHARA_THIRD, KARASNO_CHARA_FOURTH, KARASNO_CHARA_FIFTH, KARASNO_CHARA_SIXTH },
+			};
+		}
 
 		//音駒
 		public static int NEKOMA_MEMORY_FAST;
@@ -265,6 +282,15 @@
 		public static int NEKOMA_CHARA_FIFTH;
 		public static int NEKOMA_CHARA_SIXTH;
 
+		private static START_DATA CreateNekomaData()
+		{
+			return new START_DATA{
+				memoryIds = new int[]{ NEKOMA_MEMORY_FAST, NEKOMA_MEMORY_SECOND, NEKOMA_MEMORY_THIRD, NEKOMA_MEMORY_FOURTH, NEKOMA_MEMORY_FIFTH, NEKOMA_MEMORY_SIXTH },
+				memoryMixId = NEKOMA_MEMORY_MIX,
+				charaIds = new int[]{ NEKOMA_CHARA_FAST, NEKOMA_CHARA_SECOND, NEKOMA_CHARA_THIRD, NEKOMA_CHARA_FOURTH, NEKOMA_CHARA_FIFTH, NEKOMA_CHARA_SIXTH },
+			};
+		}
+
 		//青葉城西
 		public static int AOBA_MEMORY_FAST;
 		public static int AOBA_MEMORY_SECOND;
@@ -279,6 +305,29 @@
 		public static int AOBA_CHARA_FOURTH;
 		public static int AOBA_CHARA_FIFTH;
 		public static int AOBA_CHARA_SIXTH;
+
+		private static START_DATA CreateAobaData()
+		{
+			return new START_DATA{
+				memoryIds = new int[]{ AOBA_MEMORY_FAST, AOBA_MEMORY_SECOND, AOBA_MEMORY_THIRD, AOBA_MEMORY_FOURTH, AOBA_MEMORY_FIFTH, AOBA_MEMORY_SIXTH },
+				memoryMixId = AOBA_MEMORY_MIX,
+				charaIds = new int[]{ AOBA_CHARA_FAST, AOBA_CHARA_SECOND, AOBA_CHARA_THIRD, AOBA_CHARA_FOURTH, AOBA_CHARA_FIFTH, AOBA_CHARA_SIXTH },
+			};
+		}
+
+		/// <summary>
+		/// 学校のスターティングID一式を返す。IDを持たない学校はKeyNotFoundException
+		/// </summary>
+		public static START_DATA GetStartData(SCHOOL_TYPE schoolType)
+		{
+			switch (schoolType)
+			{
+				case SCHOOL_TYPE.KARASUNO:	return CreateKarasnoData();
+				case SCHOOL_TYPE.NEKOMA:	return CreateNekomaData();
+				case SCHOOL_TYPE.AOBA:		return CreateAobaData();
+				default:	throw new KeyNotFoundException("スターティングIDの無い学校: " + schoolType);
+			}
+		}
 	}
 
 	//ホーム
